When the LED adjustment is run more than once on the same device, each run writes its result file to the same place whenever the file name is the same. The earlier result is then probably lost, yet comparing the runs is often the point of repeating one. Please keep earlier result files. The newest file should stay under its usual name, and an older one in its way should remain beside it with its own last-written date and time in the name. If the older file cannot be kept, log that and still save the new result.

The task saves a result file, when the adjustment returns one, to a path made of `resultDir`, a backslash and `result.File.Name`. Nothing looks at whether a file already sits at that path. The folder depends on the device, not on the run, so two runs on one device that yield the same file name aim at exactly the same path.

What `Save` does with an occupied path is decided in the driver library and still has to be checked. Most likely it overwrites, and the earlier measurement is gone without a word. If it refuses instead, the repeat run would run into an exception although the adjustment itself may have gone well. Neither suits a step that people probably repeat because the first outcome was doubtful, so freeing the path beforehand helps in both cases.

The obvious alternative is to give the new file a unique name, such as a timestamp on every save. I decide against that because the present comment states that the file keeps its own name, and a person or script that opens the usual name should go on finding the latest result there. Moving the older file aside keeps that promise: the usual name always means the newest run, and only the history gets longer names. A first run, with nothing at the path, behaves exactly as it does now.

For the name of the older file I use its own last write time rather than the current time. The current time would say when it was displaced, which is of little use, while the last write time normally says when that result was saved. I format it as `yyyyMMdd_HHmmss` with the invariant culture, so the names sort chronologically in a folder listing, contain no characters that Windows forbids, and do not depend on the regional calendar of the test station.

Take a result file called `LedResult.csv`, with a copy from an earlier run last written on 5 March 2024 at 14:07:09. Under the present lines the new result is saved straight to `LedResult.csv`, on top of that copy. Under the new lines the old copy first becomes `LedResult_20240305_140709.csv`, and then the new result is saved as `LedResult.csv`. A third run moves the second result aside in the same way, so all three remain.

A resolution of one second is ample for a hardware adjustment, but names can still collide, for example when the clock is set back in autumn or when files are copied by hand with their times preserved. I therefore check whether the target name is free and, if not, append a number starting at 2. In the example a second clash gives `LedResult_20240305_140709_2.csv`. Without this, the move would fail on an existing target and the older file would not be kept after all.

The move can also fail for ordinary reasons, such as the old file being open in a spreadsheet program or the folder being read-only for renames. Housekeeping of an old file should not decide whether an LED adjustment counts as good. I catch `IOException` and `UnauthorizedAccessException` around the move only, log the exception with `LogError`, and go on to the save. In that case the outcome is what it would be today: `Save` meets the occupied path and does whatever it does. Other exception types are left alone, since they would point to a programming error.

One consequence is worth accepting knowingly. If the move works and the save then fails, the folder holds the older file only under its dated name and nothing under the usual one. I find that honest, because the usual name should not show a stale result as if it were the latest. Trying to move the file back would add a second failure path for little gain. The evaluation of `result.IsSuccessful` after the save stays as it is.

I use `FileInfo` for the existence check, the write time and the rename, since one object answers all three, and the word `File` already appears here as a property of the result. The path expression itself stays the same string concatenation, now held in a local so that the check and the save cannot drift apart. `System.IO` and `System.Globalization` are imported explicitly. The summary at the top of the file describes the saving step, so it has to mention what happens to an earlier file.

A test should pin down four cases with a temporary folder: no earlier file, so only the usual name exists; one earlier file, so its content turns up under the dated name and the new content under the usual one; a dated name already taken, so the suffix `_2` appears; and an earlier file held open without sharing, so the failure is logged and the save is still attempted. Setting the last write time explicitly makes the expected names exact.

@@ -2,10 +2,15 @@
  * Runs an LED adjustment on an Ofr104155Base spectrometer as a workflow task and records OK or
  * Failed in the quality-data protocol. ExecuteOperations gets the device from the data context and
  * releases it if it was initialized with a profile. It then runs the adjustment, saves any result
- * file to the device-dependent result folder and re-initializes the device it released.
+ * file to the device-dependent result folder and re-initializes the device it released. A result
+ * file of the same name from an earlier run is kept in that folder with its last write time added
+ * to its name.
  * TryGetProtocolInitialTestData supplies the protocol entry with nominal OK whose Value the run
  * later fills.
  */
+using System.Globalization;
+using System.IO;
+
 using CALREFEN.Composables.Action;
 using CALREFEN.Driver.Spectrometer.Centaurus.Devices;
 using CALREFEN.Driver.Spectrometer;
@@ -25,6 +30,8 @@
 {
    private const string OkResult = "OK";
    private const string FailedResult = "Failed";
+   // Sorts chronologically by name and contains no characters that are invalid in file names.
+   private const string EarlierResultTimestampFormat = "yyyyMMdd_HHmmss";
    private string? _result;
 
    public override TcTaskResult ExecuteOperations()
@@ -65,8 +72,11 @@
          if (result.File != null)
          {
             // The file keeps its own name inside the result folder: resultDir, a backslash, then
-            // File.Name.
-            result.File.Save(resultDir + "\\" + result.File.Name);
+            // File.Name. A file already there is renamed first, so this name is always the newest
+            // result.
+            string resultFilePath = resultDir + "\\" + result.File.Name;
+            KeepEarlierResultFile(resultFilePath);
+            result.File.Save(resultFilePath);
          }
 
          if (result.IsSuccessful)
@@ -116,6 +126,48 @@
       }
 
       return TcTaskResult.Continue;
+   }
+
+   /// <summary>
+   /// Renames a result file that an earlier run left at the given path, so that the new result can
+   /// take its place. Does nothing if there is no such file.
+   /// </summary>
+   private void KeepEarlierResultFile(string resultFilePath)
+   {
+      var earlierFile = new FileInfo(resultFilePath);
+      if (!earlierFile.Exists)
+      {
+         return;
+      }
+
+      try
+      {
+         earlierFile.MoveTo(GetFreePathForEarlierFile(earlierFile));
+      }
+      catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+      {
+         // An old file that cannot be renamed must not decide the outcome of this adjustment.
+         LogError(exception);
+      }
+   }
+
+   /// <summary>
+   /// Returns an unused path in the same folder: the file name followed by its last write time and,
+   /// if that name is taken as well, by a number starting at 2.
+   /// </summary>
+   private static string GetFreePathForEarlierFile(FileInfo earlierFile)
+   {
+      string timestamp = earlierFile.LastWriteTime.ToString(EarlierResultTimestampFormat, CultureInfo.InvariantCulture);
+      string datedName = Path.GetFileNameWithoutExtension(earlierFile.Name) + "_" + timestamp;
+      string datedPath = earlierFile.DirectoryName + "\\" + datedName;
+
+      string freePath = datedPath + earlierFile.Extension;
+      for (int number = 2; new FileInfo(freePath).Exists; number++)
+      {
+         freePath = datedPath + "_" + number + earlierFile.Extension;
+      }
+
+      return freePath;
    }
 
    /// <summary>
